The automatic-tuning form tests cover only two paths: a tuning that runs to the end, and a stroke that is too long in the forward direction. Nothing checks that stopping a tuning partway leaves the drive out of the tuning configuration and gives the form back to the user, even though that is what the stop button is for. A stroke of the same length run backwards is never tried. The out-of-range test also replaces the register-write hook and never puts it back, so later tests in the run go through a stale counter. All three gaps should be closed.

The file has two facts. `TuningWithoutCommandRunsToComplete` types a stroke of 0 to 100000 and sets rigidity 7. It starts a tuning and waits until the status grid reads "Tuning complete" and the stop button is disabled. It then checks the stroke registers, the rigidity bits and F1-07. `StrokeOutOfRangeStartsNothing` types 0 to 2000000, presses start, counts the message boxes with a UI-thread timer and counts the register writes. It expects one message, no counted write and an enabled start button.

The most important missing case is the stop button. The first test only shows that btnStop ends up disabled once tuning has finished by itself. No test presses it. The comment in that test says that 0 in F1-07 means the form left the tuning configuration. That is exactly the state a user expects after aborting: the drive must not be left in tuning mode because the run was cut short. I want a fact that starts the same tuning, waits until btnStop becomes enabled, and clicks it. Then it waits for btnStop to go disabled again and asserts three things: F1-07 reads 0, btnStart is enabled, and the status row does not say "Tuning complete". The last assertion shows that the stop really interrupted the run, so the test is not passing only because tuning ended on its own. Waiting for btnStop to become enabled before clicking avoids a race with the worker starting up. I take the button from TestDrive.Find once and keep it in a local, because the lambdas passed to WaitFor read its Enabled property repeatedly.

One edge case in that test: if the emulated drive finishes tuning faster than WaitFor can see btnStop enabled, the wait fails instead of passing by accident. That is the right way to fail. A run that finishes too quickly cannot exercise the stop path, and I would rather learn that than get a false green.

The first test also never checks that btnStart comes back after a completed run. The out-of-range test does check btnStart.Enabled, but only for a run that never started. I add the same assertion straight after the completion wait. The user must be able to start again without reopening the form, and both end paths, completion and stop, should give the same result.

The second gap is the direction of the stroke. The first test's comment spells out (B - A) * 0.9 * 512. For A = 0 and B = 2000000 that is 921600000. For A = 2000000 and B = 0 it is -921600000. A range check that only compares B - A against an upper bound would accept the reversed stroke. It would then write a huge negative target into 0x2109 and 0x210A. The limit in the form probably applies to the length in either direction, and the test should hold it to that. I turn the fact into a theory with two InlineData rows, ("0", "2000000") and ("2000000", "0"). The body stays the same, so each row still requires exactly one message, zero counted writes and an enabled start button. No check becomes looser.

Running that body twice exposes the third problem. The test saves InteractiveInterface.WriteSingleRegister in `write`, installs a counting wrapper, and never restores it. After the first row, the hook is the first row's wrapper. The second row then wraps that wrapper. Every later test in the same process, including the new stop test, goes through closures that keep incrementing `writes` counters nobody reads. It works only by luck. I restore the saved delegate in the finally block next to closer.Stop() and form.Close(), so each row and each later test sees the original hook. Its position in finally matters: if an assertion throws, the hook must still be put back.

Three tests will now type a stroke into the same two text boxes. Instead of repeating the pair of Find calls each time, I add a small private static helper that takes the form and the two position strings. Its parameter is typed as Form. The out-of-range test already compares AutotuneForm.Instance with entries of Application.OpenForms and calls Show and Close on it, so it is a Form and can be passed there. Find is already called with it as its first argument, so the helper does not change what Find receives. The rigidity setting stays inline, because only the tuning tests use it.

I considered a separate fact for the reversed stroke instead of a theory. It would copy the whole timer-and-counter setup for one different pair of strings. The theory keeps a single body, and any later fix to the message-closing logic applies to both directions. I also considered asserting the stroke registers in the stop test. The first test reads 0x2109 and 0x210A only after a full run, and whether they are written before or after the stop point is probably up to the form. Pinning that down would test timing rather than behaviour, so I leave those registers out.

The header comment currently says there are two tests, one for the full run and one for the out-of-range stroke. That becomes false. I rewrite it to describe the full run, the stop partway through, and the out-of-range stroke in either direction. The note about English status texts under a non-Chinese UI culture stays, because the stop test compares against "Tuning complete" too.

Nothing outside this test class changes. The tests still use only TestDrive.Connect, Find, WaitFor and Register, the InteractiveInterface hook, and xUnit's Fact, Theory and InlineData. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that operate the automatic-tuning form through its named controls against a drive
  * from TestDrive.Connect. One runs a tuning without command to the end and checks the written
- * registers and the parameter grid. The other gives an out-of-range stroke and checks that one
- * message appears and no register is written. Status texts are compared in English, which Lang.Tr
- * gives only under a non-Chinese UI culture.
+ * registers and the parameter grid. One stops a tuning partway and checks that the drive left the
+ * tuning configuration and the form can be started again. The last gives an out-of-range stroke
+ * in either direction and checks that one message appears and no register is written. Status
+ * texts are compared in English, which Lang.Tr gives only under a non-Chinese UI culture.
  */
 using System.Windows.Forms;
 using ServoGainAdjustment.AutomaticTuning;
@@ -22,14 +23,15 @@
             form.Show();
             try
             {
-                TestDrive.Find<TextBox>(form, "txtPositionA").Text = "0";
-                TestDrive.Find<TextBox>(form, "txtPositionB").Text = "100000";
+                EnterStroke(form, "0", "100000");
                 TestDrive.Find<NumericUpDown>(form, "numRigidity").Value = 7;
                 TestDrive.Find<Button>(form, "btnStart").PerformClick();
 
                 var status = TestDrive.Find<DataGridView>(form, "dgStatus");
                 TestDrive.WaitFor(() => Equals(status[1, 0].Value, "Tuning complete") &&
                                         !TestDrive.Find<Button>(form, "btnStop").Enabled);
+                // A finished tuning must give the start button back.
+                Assert.True(TestDrive.Find<Button>(form, "btnStart").Enabled);
                 // (B - A) * 0.9 * 512 = 46080000
                 Assert.Equal(0x2000, drive.Register(1, 0x2109));
                 // 46080000 is 0x02BF2000, so the low word 0x2000 goes to 0x2109 and the high word
@@ -49,8 +51,10 @@
             }
         }
 
-        [Fact]
-        public void StrokeOutOfRangeStartsNothing()
+        [Theory]
+        [InlineData("0", "2000000")]
+        [InlineData("2000000", "0")]
+        public void StrokeOutOfRangeStartsNothing(string positionA, string positionB)
         {
             var drive = TestDrive.Connect(0x366D, 1);
             var writes = 0;
@@ -83,8 +87,7 @@
             };
             try
             {
-                TestDrive.Find<TextBox>(form, "txtPositionA").Text = "0";
-                TestDrive.Find<TextBox>(form, "txtPositionB").Text = "2000000";
+                EnterStroke(form, positionA, positionB);
                 closer.Start();
                 TestDrive.Find<Button>(form, "btnStart").PerformClick();
 
@@ -96,8 +99,45 @@
             finally
             {
                 closer.Stop();
+                InteractiveInterface.WriteSingleRegister = write;
                 form.Close();
             }
         }
+
+        [Fact]
+        public void StopDuringTuningLeavesTuningConfiguration()
+        {
+            var drive = TestDrive.Connect(0x366D, 1);
+            var form = AutotuneForm.Instance;
+            form.Show();
+            try
+            {
+                EnterStroke(form, "0", "100000");
+                TestDrive.Find<NumericUpDown>(form, "numRigidity").Value = 7;
+                var stop = TestDrive.Find<Button>(form, "btnStop");
+                TestDrive.Find<Button>(form, "btnStart").PerformClick();
+
+                // The stop button is only offered once the tuning is running.
+                TestDrive.WaitFor(() => stop.Enabled);
+                stop.PerformClick();
+                TestDrive.WaitFor(() => !stop.Enabled);
+
+                // 0 in F1-07 means the form left the tuning configuration after the stop.
+                Assert.Equal(0, drive.Register(1, 0x2107));
+                Assert.True(TestDrive.Find<Button>(form, "btnStart").Enabled);
+                var status = TestDrive.Find<DataGridView>(form, "dgStatus");
+                Assert.NotEqual("Tuning complete", status[1, 0].Value);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        private static void EnterStroke(Form form, string positionA, string positionB)
+        {
+            TestDrive.Find<TextBox>(form, "txtPositionA").Text = positionA;
+            TestDrive.Find<TextBox>(form, "txtPositionB").Text = positionB;
+        }
     }
 }
